In the garage scene, the eight game mode titles and scores all sit at one point, (0, 0, 1), on top of each other and apart from the boards they describe. Each title and score should stand on its own mode board, in front of it, so players can read them.

The mode texts all hang under the "modeTexts" parent, which sits at the world origin. Each one is made with TextMesh and no x or y, so each gets local (0, 0, 1). That puts all eight at world (0, 0, 1), one on top of another. That spot lies in the gap between the mode boards (y 3.5 to 5.5) and the place boards (y -1.5 centre). It is also behind the z 0 plane the boards stand on, seen from the camera at z -10. The local z 1 in TextMesh makes sense when the parent is something like a camera. Under a parent at the origin it pushes the texts back past the boards.

I keep the TextMesh helper as it is, because the race HUD relies on its z 1. Instead I move the parent. With "modeTexts" at z -1.5, every text lands at world z -0.5, just in front of a board's front face at z -0.25, since the boxes are 0.5 deep. The parent has no x or y offset, so the x and y passed to TextMesh stay the same as world coordinates. Each pair then gets its board's x, with the title at y 5 and the score at y 4, both inside the board's 3.5 to 5.5 span. Hiding all eight through one inactive parent still works.

The texts and boards need to share their x values. So I hold the four mode board centres in one array and build the board loop from it too, instead of from the -4.5 + 3i formula. The values are the same (-4.5, -1.5, 1.5, 4.5), so the boards do not move, and the tap targets keep their names and positions. The order of the modes array (oneway, twoway, wrongway, onewayPolice) matches the oneWay, twoWay, wrongWay and police fields.

For example, oneWayTitle moves from world (0, 0, 1) to (-4.5, 5, -0.5), and policeScore moves from (0, 0, 1) to (4.5, 4, -0.5). A test should check that each title and score sits over the board of the same mode, in front of it, and that the board colliders keep their old centres.

@@ -195,18 +195,22 @@
 
         var mode = Menu<SelectGameMode>("SelectGameMode");
         mode.titleTexture = Tex("titleTexture");
-        var texts = Obj("modeTexts");
+        // The parent sits at z -1.5, so with the text meshes' local z 1 the texts stand at z -0.5,
+        // just in front of the mode boards.
+        var texts = Obj("modeTexts", null, 0, 0, -1.5f);
         // Holding the mode texts under one inactive parent keeps all eight hidden together.
         texts.SetActive(false);
         mode.texts = texts;
-        mode.oneWayTitle = TextMesh("oneWayTitle", texts.transform);
-        mode.oneWayScore = TextMesh("oneWayScore", texts.transform);
-        mode.twoWayTitle = TextMesh("twoWayTitle", texts.transform);
-        mode.twoWayScore = TextMesh("twoWayScore", texts.transform);
-        mode.wrongWayTitle = TextMesh("wrongWayTitle", texts.transform);
-        mode.wrongWayScore = TextMesh("wrongWayScore", texts.transform);
-        mode.policeTitle = TextMesh("policeTitle", texts.transform);
-        mode.policeScore = TextMesh("policeScore", texts.transform);
+        // Each title and score pair sits on its mode board: title at y 5, score at y 4.
+        float[] boardX = { -4.5f, -1.5f, 1.5f, 4.5f };
+        mode.oneWayTitle = TextMesh("oneWayTitle", texts.transform, boardX[0], 5);
+        mode.oneWayScore = TextMesh("oneWayScore", texts.transform, boardX[0], 4);
+        mode.twoWayTitle = TextMesh("twoWayTitle", texts.transform, boardX[1], 5);
+        mode.twoWayScore = TextMesh("twoWayScore", texts.transform, boardX[1], 4);
+        mode.wrongWayTitle = TextMesh("wrongWayTitle", texts.transform, boardX[2], 5);
+        mode.wrongWayScore = TextMesh("wrongWayScore", texts.transform, boardX[2], 4);
+        mode.policeTitle = TextMesh("policeTitle", texts.transform, boardX[3], 5);
+        mode.policeScore = TextMesh("policeScore", texts.transform, boardX[3], 4);
         garage.selectGameMode = mode.gameObject;
 
         garage.settingsMenu = SettingsMenuObject();
@@ -215,10 +219,11 @@
         place.titleTexture = Tex("titleTexture");
         garage.selectPlace = place.gameObject;
 
-        // The boards that game mode and place select are tapped on.
+        // The boards that game mode and place select are tapped on. The mode boards share their x
+        // with the mode texts, in the same order.
         string[] modes = { "oneway", "twoway", "wrongway", "onewayPolice" };
         for (int i = 0; i < modes.Length; i++)
-            Box(Obj(modes[i], null, -4.5f + 3 * i, 4.5f, 0), Vector3.zero, new Vector3(2.5f, 2, 0.5f));
+            Box(Obj(modes[i], null, boardX[i], 4.5f, 0), Vector3.zero, new Vector3(2.5f, 2, 0.5f));
         for (int i = 0; i < 3; i++)
             Box(Obj("place" + (i + 1), null, -3 + 3 * i, -1.5f, 0), Vector3.zero, new Vector3(2.5f, 2, 0.5f));
     }
